While a wall segment is being dragged, its end follows the cursor exactly. Drawing a wall at a clean angle or a round length by eye is therefore guesswork, and slightly skewed walls with odd lengths are easy to produce. A command that starts the wall preview should be able to ask for the segment to keep to regular angles, regular lengths or both, measured from its fixed start point. The stretched segment must never collapse to nothing because of this. Unusable step values should be refused before the preview starts. Commands that ask for neither keep today's behaviour.

Today the sampled point is built straight from the cursor's X and Y with Z set to 0, and it is compared with `_tempEndPt` as it stands. `Update` then assigns `_tempEndPt` to the line's `EndPoint`. Nothing between the cursor and the line shapes the position, so every small wobble of the hand ends up in the wall. The constructor takes only a line, a model and the list of walls, so a command has no way to ask for anything stricter.

The place to act is the sampled point, before the movement test. If I adjusted the position only in `Update`, the test would still compare raw cursor positions, so the jig would report a change for each small move although the adjusted line stays where it is. Adjusting first means the 0.001 comparison sees what will really be drawn, and `NoChange` also covers a cursor that wanders within one step. It also leaves `Update` alone: it keeps assigning one stored point.

I pass the two steps as optional constructor arguments, both defaulting to zero, which means off. The existing wall command constructs the jig with a line, a model and the proxies, and that call still compiles and gets free movement. Settable properties would work too, but the start point is already captured once and held for the whole drag, and the steps belong to the same fixed setup. Read-only fields make it impossible for the rule to change halfway through a drag.

Take a start at (0, 0, 0) and a cursor at (3110, 100, 0). The present lines give an end point of (3110, 100, 0), which is a wall tilted by a little under two degrees with an awkward length. With an angle step of 45 and a length step of 250, the direction rounds to 0 degrees, the length along it is 3110, and 3110 / 250 is 12.44, which rounds to 12. The end point becomes (3000, 0, 0).

If the cursor then moves to (3090, 140, 0), the present lines see a move of more than 0.001 and carry on to redraw. Under the new lines the angle is still nearest to 0 degrees and 3090 / 250 is 12.36, so the adjusted point is (3000, 0, 0) again. The distance to the kept point is zero and the sampler answers `NoChange`. The comment above that test speaks of the cursor moving, which would no longer be accurate, so it has to speak of the resulting end point.

When the angle is locked, I take the length as the projection of the cursor onto the chosen direction instead of the plain distance from the start. The end then sits at the foot of the perpendicular from the cursor, which is the closest point on that ray and feels natural while dragging. Keeping the plain distance would push the end slightly past the cursor whenever it is off the line.

The projection is what limits the angle step. Rounding leaves at most half a step between cursor and direction, so with a step of 90 the difference is at most 45 degrees and the projection stays clearly positive. With 180 the cursor could stand at a right angle to the chosen direction and the wall would shrink to almost nothing. I therefore accept 0 to 90 degrees and refuse anything else. A length step has to be zero or a positive finite number. Writing the checks as negated range tests also catches NaN.

Rounding the length has its own collapse: a cursor 100 units out with a step of 250 would round to zero. I hold the result at one full step at least, so the segment stays visible and usable. With a step active, the only case that passes through untouched is a cursor within 0.001 of the start in plan, where there is no meaningful direction to round. That is the same tolerance the movement test uses.

The refusal has to happen before `BimOverruleContext.EnterJigDraw(model)`. That call switches shared state, and if the constructor threw after it, the context would be left in jig mode with no jig to end it. Placing the checks at the top of the constructor body avoids that without any clean-up code.

Angles are measured from the X axis of the same coordinates the sampled point is in, and differences are taken in X and Y only, so a start point with some elevation does not distort the length. The result keeps the flattened Z. One consequence needs to be accepted: a point picked by object snap is probably delivered like any other point, so an active step can pull the end away from it. That is a reason to keep both steps off unless a command asks for them.

A test should pin down the two cursor positions above, including the `NoChange` on the second, and show that with both steps at zero the point comes through unchanged. It should also cover each step on its own, a cursor closer than half a length step, a cursor in the negative X direction, and an angle step of 120 being refused with the shared context still as it was. The sampler needs a live editor, so the arithmetic is probably checked by hand in a drawing unless a harness for jigs exists.

@@ -1,8 +1,9 @@
 /*
  * Drives a live preview of a straight wall segment. The constructor records the line's fixed start
  * point and switches the shared BimOverruleContext into jig-draw mode for the wall model. Sampler
- * reads cursor points flattened to Z = 0 and keeps the latest one. Update then moves the line's
- * end point to that position. CurrentJigModel exposes the same shared context statically.
+ * reads cursor points flattened to Z = 0, fits them to the optional angle and length steps and
+ * keeps the latest one. Update then moves the line's end point to that position. CurrentJigModel
+ * exposes the same shared context statically.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -10,6 +11,7 @@
 using EvroTec.Core.BIM.Model;
 using EvroTec.Core.BIM.Snap;
 using EvroTec.Core.Styles;
+using System;
 using System.Collections.Generic;
 
 namespace EvroTec.Core.Graphics
@@ -27,6 +29,10 @@
         private readonly WallModel _previewModel;
         private readonly WallStyle _style;
         private readonly List<BimWallProxy> _walls;
+
+        // Steps applied to the dragged segment; 0 leaves that quantity free.
+        private readonly double _angleStep;   // radians
+        private readonly double _lengthStep;  // drawing units
 
         // ── Properties ─────────────────────────────────────────────────────
 
@@ -47,14 +53,31 @@
 
         // ── Costruttore ────────────────────────────────────────────────────
 
+        /// <param name="angleStepDegrees">
+        /// Angle step of the segment from the X axis, from 0 to 90 degrees; 0 leaves the angle free.
+        /// </param>
+        /// <param name="lengthStep">
+        /// Length step of the segment in drawing units; 0 leaves the length free.
+        /// </param>
         public BimLineJig(Line line, WallModel model,
-                          List<BimWallProxy> walls) : base(line)
+                          List<BimWallProxy> walls,
+                          double angleStepDegrees = 0.0,
+                          double lengthStep = 0.0) : base(line)
         {
+            // Checked before the shared context is switched, so a refused value leaves it untouched.
+            // The negated ranges also refuse NaN.
+            if (!(angleStepDegrees >= 0.0 && angleStepDegrees <= 90.0))
+                throw new ArgumentOutOfRangeException(nameof(angleStepDegrees));
+            if (!(lengthStep >= 0.0 && lengthStep <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lengthStep));
+
             // The start point is fixed for the whole drag; only the end point follows the cursor.
             _startPt = line.StartPoint;
             _tempEndPt = line.EndPoint;
             _previewModel = model;
             _walls = walls;
+            _angleStep = angleStepDegrees * Math.PI / 180.0;
+            _lengthStep = lengthStep;
             _style = StyleManager.Get(model.Style.StyleName);
 
             // Attiva la modalità jig per l'overrule
@@ -77,9 +100,9 @@
 
             // Z is forced to 0, so the preview stays in the XY plane whatever the cursor
             // elevation.
-            Point3d newPt = new Point3d(ppr.Value.X, ppr.Value.Y, 0);
-            // A cursor that moves by less than 0.001 units, for example 0.0005, returns NoChange
-            // and skips Update.
+            Point3d newPt = ApplySteps(new Point3d(ppr.Value.X, ppr.Value.Y, 0));
+            // An end point that moves by less than 0.001 units, for example 0.0005, returns
+            // NoChange and skips Update. A cursor that stays within the same steps does so too.
             if (newPt.DistanceTo(_tempEndPt) < 0.001)
                 return SamplerStatus.NoChange;
 
@@ -96,5 +119,37 @@
             // fit can.
             return true;
         }
+
+        // ── Steps ──────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Fits a cursor point to the angle and length steps, measured in plan from the start point.
+        /// </summary>
+        private Point3d ApplySteps(Point3d pt)
+        {
+            if (_angleStep <= 0.0 && _lengthStep <= 0.0) return pt;
+
+            double dx = pt.X - _startPt.X;
+            double dy = pt.Y - _startPt.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // On top of the start point there is no direction to round.
+            if (length < 0.001) return pt;
+
+            double angle = Math.Atan2(dy, dx);
+            if (_angleStep > 0.0)
+            {
+                angle = Math.Round(angle / _angleStep) * _angleStep;
+                // Projects the cursor onto the locked direction, so the end stays closest to it.
+                length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+            }
+
+            // At least one full step, so the segment never collapses onto its start point.
+            if (_lengthStep > 0.0)
+                length = Math.Max(1.0, Math.Round(length / _lengthStep)) * _lengthStep;
+
+            return new Point3d(_startPt.X + length * Math.Cos(angle),
+                               _startPt.Y + length * Math.Sin(angle),
+                               pt.Z);
+        }
     }
 }
